Several widget tests check a thing that should go on over time at only one moment, so a widget that acts once and then stops, or jumps, still passes. Linked markers are tried against an anchor that never moves, the drifting badge's delay is never observed, the hit marker could skip to its end after a pause, the aim gauges' halfway colour is not looked at, and a music fade could sit at one level. These checks should fail when the behaviour their comments describe stops partway. No existing check may be lost.

The weakness is in what these tests accept, and I find no evidence in them that a widget is wrong. Each comment describes something continuing, such as following, waiting, being held or fading, while the assertions sample one instant or only the end state. A component that does its work once and then goes dead satisfies them. I want each to fail for that kind of fault, using the objects the tests already build.

The linked marker is the clearest case. The test runs one frame and compares the marker's place and rotation with the anchor's, and the anchor is never touched again. A marker that copies its anchor on the first frame and then ignores it passes. I move and turn the anchor over three frames and compare after each. In the first step the anchor goes to (2, 2, 2) at 120 degrees. A copy-once marker keeps the earlier place, which nothing notices today, and fails the new comparison. I compare position with the value I set instead of reading the anchor back, so a link that drags the anchor to the marker is caught too.

The badge has a startDelay of 0.1, yet the test runs a whole second and looks only at the arrival at (0, 50, 0). With the delay ignored the result is the same. I split that second into 0.05 and 0.95 and require the badge to be at the origin after the first part. A badge that sets off at once is already off the origin by then, so it fails, while one that honours the delay passes and still has the same total time to arrive.

I considered a reading in mid-flight for the badge as well. I leave it out, because the lines here do not settle whether speed means units per second or a blending rate, and the second could legitimately cover the distance in one frame. The delay is stated outright, so that is the part to pin.

The pause check has two holes. It looks at height and alpha but not at the flipped frame, although all three are meant to be held. The larger one comes after ResumeGame: the test runs half a second and expects the final state. An effect that merely stops drawing while paused, but measures its age from a clock that keeps running, would leap to the end on resuming and still pass.

So I also require the frame to be hit2 at the end of the pause, and I take a reading 0.1 seconds after resuming. The marker stands near 70 when paused, so a correct one should be near 80 with alpha near 0.2, while one that catches up the paused second is at 100 with alpha 0. The ranges of 75 to 85 and 0.15 to 0.25 leave room for a frame of rounding. I do not assert the frame at that moment, since how progress maps to the four sprites near 0.8 depends on rounding I would have to check. The remaining 0.4 seconds keep the total at half a second, so the end checks keep their timing.

For the aim gauges, the test sets both colour amounts to 0.5, runs a frame, and goes on without looking. A gauge whose colour stays red forever passes. I now require both to have left red while still being full, which also catches a colour amount leaking into the fill. I do not name the halfway colour, because that belongs to the gauges and is not stated here.

Two further gauge steps cover following in general. Setting every amount to 0.25 in one frame exercises the equal-amounts case with a real change, where the present steps always move one amount at a time. Raising them all back to 1 must return full and red, because a gauge that can only run down would otherwise go unnoticed. The values 0.25, 0.5 and 1 are exact as floats, so plain equality is safe.

The music check takes one reading between 0.01 and 0.99 for each track. A volume dropped to 0.5 and left there until the switch meets that for the title, and the same holds for the match until the end. I remember each reading, run 0.1 seconds more, and require the title to be quieter and the match louder, with the clip unchanged. I compare only direction, because the shape of the fade is MusicManager's business. The waits become 0.65 and 1.9, so the readings at one second and at three seconds stay where they are.

Every existing assertion stays, and only waits are divided. The one thing I would still confirm is how World.Seconds rounds a span to frames, since splitting a wait might probably add a frame. All the new ranges tolerate that.

@@ -114,6 +114,16 @@
 		World.Frames(1);
 		Assert.Equal(anchor.transform.position, marker.transform.position);
 		Assert.Equal(anchor.transform.rotation, marker.transform.rotation);
+		// It stays on the anchor while that moves and turns, frame after frame.
+		for (int step = 1; step <= 3; step++)
+		{
+			Vector3 place = new Vector3(1 + step, 2, 3 - step);
+			anchor.transform.position = place;
+			anchor.transform.rotation = Quaternion.Euler(0, 90 + 30 * step, 0);
+			World.Frames(1);
+			Assert.Equal(place, marker.transform.position);
+			Assert.Equal(anchor.transform.rotation, marker.transform.rotation);
+		}
 
 		// A backdrop stretches over its panel, extendSize larger on each axis.
 		RectTransform panel = new GameObject("panel").AddComponent<RectTransform>();
@@ -197,7 +207,10 @@
 		drift.minRange = drift.maxRange = new Vector3(0, 50, 0);
 		drift.speed = 100f;
 		drift.startDelay = 0.1f;
-		World.Seconds(1f);
+		// Within the delay it stays where it woke.
+		World.Seconds(0.05f);
+		Assert.Equal(new Vector3(0, 0, 0), drift.transform.localPosition);
+		World.Seconds(0.95f);
 		Assert.Equal(new Vector3(0, 50, 0), drift.transform.localPosition);
 
 		World.Start();
@@ -252,9 +265,14 @@
 		World.Seconds(1f);
 		Assert.InRange(fx.transform.localPosition.y, 69f, 71f);
 		Assert.InRange(colour.img.color.a, 0.29f, 0.31f);
+		Assert.Equal("hit2", frames.imgSprite.sprite.name);
 		GameControl.ResumeGame();
-
-		World.Seconds(0.5f);
+		// Resumed, they go on from where they stood: the paused second is not caught up.
+		World.Seconds(0.1f);
+		Assert.InRange(fx.transform.localPosition.y, 75f, 85f);
+		Assert.InRange(colour.img.color.a, 0.15f, 0.25f);
+
+		World.Seconds(0.4f);
 		Assert.Equal(0.8f, source.volume);
 		Assert.Equal(colour.endColor, colour.img.color);
 		Assert.Equal(new Vector3(0, 100, 0), fx.transform.localPosition);
@@ -283,10 +301,26 @@
 		Assert.Equal(Color.red, sprite.circleGaugeRanderer.color);
 		image.colorAmt = sprite.colorAmt = 0.5f;
 		World.Frames(1);
+		// Only the colour has moved: both have left red and are still full.
+		Assert.NotEqual(Color.red, image.circleGaugeImg.color);
+		Assert.NotEqual(Color.red, sprite.circleGaugeRanderer.color);
+		Assert.Equal(1f, image.circleGaugeImg.fillAmount);
+		Assert.Equal(1f, sprite.circleGaugeRanderer.material.GetFloat("_Fill"));
 		image.fillAmt = sprite.fillAmt = 0.5f;
 		World.Frames(1);
 		Assert.Equal(0.5f, image.circleGaugeImg.fillAmount);
 		Assert.Equal(0.5f, sprite.circleGaugeRanderer.material.GetFloat("_Fill"));
+		// Both amounts moved to one value in the same frame, down and then back up.
+		image.colorAmt = sprite.colorAmt = image.fillAmt = sprite.fillAmt = 0.25f;
+		World.Frames(1);
+		Assert.Equal(0.25f, image.circleGaugeImg.fillAmount);
+		Assert.Equal(0.25f, sprite.circleGaugeRanderer.material.GetFloat("_Fill"));
+		image.colorAmt = sprite.colorAmt = image.fillAmt = sprite.fillAmt = 1f;
+		World.Frames(1);
+		Assert.Equal(Color.red, image.circleGaugeImg.color);
+		Assert.Equal(Color.red, sprite.circleGaugeRanderer.color);
+		Assert.Equal(1f, image.circleGaugeImg.fillAmount);
+		Assert.Equal(1f, sprite.circleGaugeRanderer.material.GetFloat("_Fill"));
 
 		// The particle camera renders its texture when it wakes and then once a frame.
 		GameObject particles = DialogTests.Inactive("particleCamera");
@@ -326,10 +360,19 @@
 		World.Seconds(0.25f);
 		Assert.Same(title, music.clip);
 		Assert.InRange(music.volume, 0.01f, 0.99f);
-		World.Seconds(0.75f);
+		// Each fade keeps moving: a moment later the title is quieter still, and the match louder.
+		float fading = music.volume;
+		World.Seconds(0.1f);
+		Assert.Same(title, music.clip);
+		Assert.True(music.volume < fading);
+		World.Seconds(0.65f);
 		Assert.Same(match, music.clip);
 		Assert.InRange(music.volume, 0.01f, 0.99f);
-		World.Seconds(2f);
+		float rising = music.volume;
+		World.Seconds(0.1f);
+		Assert.Same(match, music.clip);
+		Assert.True(music.volume > rising);
+		World.Seconds(1.9f);
 		Assert.Equal(1f, music.volume);
 		Assert.Empty(PlayerLoop.Errors);
 	}
